The personal contact list always puts two contacts side by side in each table row, in both the HTML and the PDF output. That suits short name-only cards. When addresses, contact details and core numbers are included, each entry gets long and the half-width cells wrap badly. Users want to choose a single-column list, one contact per full-width row, for both output formats. The two-column layout should stay the default so existing reports look the same. The header should still show the title and, if chosen, the printed date.

Both report paths hard-code a two-column layout. In runReport the column widths list always gets two entries of 50, and every contact cell is written with width='50%'. The loop decides where each contact goes from the parity of counter: an even count opens a new row and fills the left cell, and an odd count fills the right cell and closes the row. After the loop, an odd total adds a blank &nbsp; cell to finish the last row. In loadDocument, numColumns is 2, the widths array is { 50f, 50f }, the header row holds the title in one cell and the print date in the other, and CompleteRow pads an unfinished final row.

That layout works when GetFormattedPerson returns a short block. Each of chkAddress, chkContact and chkCoreNumber makes the block longer, and all of it has to fit in half the page width. So the need comes from the form's own options: the more the user asks to include, the worse the fixed layout fits. A checkbox that switches both paths to one contact per row is the natural fix. It sits beside the other options, and btnPrint already reads chkPDF in the same way.

I am adding a CheckBox, chkOneColumn, labelled "One Contact Per Row" and unchecked by default. With the default off, a report built today comes out exactly as before. I put it in the top-right group under chkPDF, anchored Top|Right like chkPDF. It goes at (289, 92), so its right edge stays inside the 425-wide client area. I give it TabIndex 8 and move btnPrint to 9, so tabbing still ends on the Print button. The designer changes are the usual ones: create the control, add a property block after chkCoreNumber, add it to Controls, and call SetChildIndex like its siblings.

In runReport I read the checkbox once into a local oneColumn. It decides the column widths list, which becomes a single 100 instead of 50 and 50. InsertBoldLine takes colWidths for the heading lines and the footer, so those lines probably size themselves to one full-width column without further changes. That is the same reason the list holds 50/50 today to match the cells.

For the rows I put a oneColumn branch ahead of the parity test. In that branch each contact gets its own tr, one td with width='100%', and the same "~" and newline to </br> replacement the other branches use. The even and odd branches then become else if and else. This keeps the two-column code exactly as it is, so the default output does not change at all.

The trailing padding block must not run in one-column mode. Every row there is already closed, and an extra &nbsp; cell and </tr> would leave a stray cell after the table body. The condition becomes !oneColumn && counter % 2 != 0, and I reword its comment to say it applies to the two-column layout.

For the PDF, numColumns becomes chkOneColumn.Checked ? 1 : 2, and the widths array is { 100f } or { 50f, 50f } to match. SetWidths needs the array length to equal the column count, so the two must change together.

The header row needs more thought. Today two AddCell calls fill one row, and HeaderRows = 1 repeats it on each page. With one column, those two calls would give two separate rows. Only the title would repeat, and the date would sit alone in the body as if it were a contact.

I could set HeaderRows to 2 in that case. But when chkPrintedDate is off, runReportPDF passes string.Empty as reportTitle2, and that would make an empty repeating header row. Instead I join the title and date into one cell, separated by Environment.NewLine, and drop the date part when reportTitle2 is empty. Then HeaderRows = 1 stays right in both layouts. reportTitle2 is always either string.Empty or a short date string from runReportPDF, so checking Length is safe.

CompleteRow stays. With one column every row is complete as soon as its cell is added, so the call does nothing there. I update its comment to say it matters only for the two-column table. The loadDocument summary also says "two-column" and describes the title and date as sharing the first row, so I rewrite it to cover both shapes. The file's header comment says both paths "place two contacts per table row", which would become false, so I change it to say this is the default and that the option switches to one per row.

Nothing about counting changes. runReportPDF still takes counter from PeopleGrid.SelectedRows.Count, and runReport still increments counter once per selected row. The "Contact Listed" and "Contacts Listed" messages, the file names under AppPath, and the open/show logic stay as they are. The PeopleGrid property keeps its name and type. fPeople creates the form, sets PeopleGrid and pulls the form from the stack by Tag, and none of that is affected.

Take three selected people with the HTML path and the new box unchecked. The output is one row with contacts 1 and 2 at 50%, then a row with contact 3 and the blank padding cell, just as today, and counter ends at 3. With the box checked, colWidths holds only 100 and there are three rows, each holding one 100% cell. The padding block is skipped because oneColumn is true, and with counter at 3 the file is shown rather than the message.

For the PDF with the date option on and the box unchecked, the table still has the title and date side by side as the repeating header, then (c1, c2) and (c3, padding). With the box checked, the header is one cell whose text is the title, a newline and the short date, followed by c1, c2 and c3 in rows of their own. With the date option off and the box checked, the header cell holds just the title, with no trailing newline.

A test should pin down several things. With the option off, the HTML for one, two and three contacts matches the current output exactly. With it on, the HTML has one cell per row and no &nbsp; padding for an odd count. With it on, the PDF table has one column and a single header row whose text includes the date only when the date option is checked. The existing test finds the form by its type name, and that still works because the class name does not change.

@@ -3,8 +3,9 @@
  * PeopleGrid. The list is either an HTML table written to disk and shown, or a PDF opened in the
  * default viewer. The Print button picks the path from the PDF checkbox. Both paths ask
  * PersonManager for each selected person's formatted text, honouring the address, contact and
- * core-number options, and place two contacts per table row. PeopleGrid must be set before Print
- * is pressed. Closing the form removes it from the application's form stack by its Tag.
+ * core-number options. By default they place two contacts per table row; the one-per-row option
+ * gives each contact a full-width row instead. PeopleGrid must be set before Print is pressed.
+ * Closing the form removes it from the application's form stack by its Tag.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,7 @@
         private CheckBox chkContact;
         private CheckBox chkPDF;
         private CheckBox chkCoreNumber;
+        private CheckBox chkOneColumn;
         private IContainer components = null;
 
         public fPersonalContactList()
@@ -97,11 +99,20 @@
             _App.ReportUtils.SetCaption(myHTML, caption);
 
             //Create the lines in the report.
+            bool oneColumn = chkOneColumn.Checked;
             System.Collections.ArrayList colWidths;
             colWidths = new System.Collections.ArrayList();
-            // Two equal columns, matching the 50% width written on each contact cell.
-            colWidths.Add(50);
-            colWidths.Add(50);
+            if (oneColumn)
+            {
+                // A single column, matching the 100% width written on each contact cell.
+                colWidths.Add(100);
+            }
+            else
+            {
+                // Two equal columns, matching the 50% width written on each contact cell.
+                colWidths.Add(50);
+                colWidths.Add(50);
+            }
 
             //Create Heading Lines
             _App.ReportUtils.InsertBoldLine(myHTML, colWidths);
@@ -116,9 +127,19 @@
                     {
                         int pID = Convert.ToInt32(row.Cells[0].Value);
                         string contact = _App.PersonManager.GetFormattedPerson(pID, chkAddress.Checked, chkContact.Checked, chkCoreNumber.Checked);
-                        // Even counts go in the left cell of a new row and odd counts go in the
-                        // right cell, which closes the row, so contacts fill across and then down.
-                        if (counter % 2 == 0)
+                        if (oneColumn)
+                        {
+                            // Each contact gets a full-width row of its own.
+                            myHTML.AppendFormat("<tr>{0}", Environment.NewLine);
+                            myHTML.Append("<td width='100%'>");
+                            myHTML.AppendFormat("{0}", contact.Replace("~", "</br>").Replace(Environment.NewLine, "</br>"));
+                            myHTML.AppendFormat("</td>{0}", Environment.NewLine);
+                            myHTML.AppendFormat("</tr>{0}", Environment.NewLine);
+                        }
+                        // In the two-column layout even counts go in the left cell of a new row and
+                        // odd counts go in the right cell, which closes the row, so contacts fill
+                        // across and then down.
+                        else if (counter % 2 == 0)
                         {
                             if (counter > 0)
                                 myHTML.AppendFormat("</tr>{0}", Environment.NewLine);
@@ -140,9 +161,10 @@
                     }
                 }
 
-                // With an odd count the last row has only a left cell. For example, 3 contacts
-                // give one full row plus a row holding contact 3 and this blank cell.
-                if (counter % 2 != 0)
+                // In the two-column layout an odd count leaves the last row with only a left cell.
+                // For example, 3 contacts give one full row plus a row holding contact 3 and this
+                // blank cell. The one-column layout closes every row as it goes.
+                if (!oneColumn && counter % 2 != 0)
                 {
                     myHTML.AppendFormat("<td>&nbsp;{0}", Environment.NewLine);
                     myHTML.AppendFormat("</td>{0}", Environment.NewLine);
@@ -235,28 +257,40 @@
         }
 
         /// <summary>
-        /// Lays out a two-column, full-width table. Its first row holds the title and the print
-        /// date, which is empty when that option is off. That row has a 2-point border and repeats
-        /// as the header on every page. Each selected contact then fills the next cell with a
-        /// 1-point border. Any exception is written to standard error and swallowed, so
-        /// runReportPDF still closes and opens the file.
+        /// Lays out a full-width table of two columns, or of one column when the one-per-row
+        /// option is checked. Its first row holds the title and the print date, which is empty
+        /// when that option is off; with one column both share a single cell, the date on a line
+        /// under the title. That row has a 2-point border and repeats as the header on every page.
+        /// Each selected contact then fills the next cell with a 1-point border. Any exception is
+        /// written to standard error and swallowed, so runReportPDF still closes and opens the file.
         /// </summary>
         private void loadDocument(Document document, string reportTitle1, string reportTitle2)
         {
-            int numColumns = 2;
+            int numColumns = chkOneColumn.Checked ? 1 : 2;
             try
             {
                 PdfPTable myTable = new PdfPTable(numColumns);
                 myTable.DefaultCell.Padding = 3;
 
-                float[] widths = new float[] { 50f, 50f};
+                float[] widths = numColumns == 1 ? new float[] { 100f } : new float[] { 50f, 50f};
                 myTable.SetWidths(widths);
                 myTable.WidthPercentage = 100;
                 myTable.DefaultCell.BorderWidth = 2;
                 myTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
 
-                myTable.AddCell(reportTitle1);
-                myTable.AddCell(reportTitle2);
+                if (numColumns == 1)
+                {
+                    // One header cell only, so the header stays a single repeating row.
+                    if (reportTitle2.Length > 0)
+                        myTable.AddCell(reportTitle1 + Environment.NewLine + reportTitle2);
+                    else
+                        myTable.AddCell(reportTitle1);
+                }
+                else
+                {
+                    myTable.AddCell(reportTitle1);
+                    myTable.AddCell(reportTitle2);
+                }
                 myTable.HeaderRows = 1;
                 myTable.DefaultCell.BorderWidth = 1;
                 foreach (DataGridViewRow row in PeopleGrid.Rows)
@@ -270,8 +304,8 @@
                         myTable.AddCell(string.Format("{0}",contact.Replace("~",Environment.NewLine)));
                     }
                 }
-                // With an odd number of contacts, this pads the unfinished last row so it is still
-                // written.
+                // In the two-column table an odd number of contacts leaves the last row unfinished;
+                // this pads it so it is still written. With one column every row is already complete.
                 myTable.CompleteRow();
                 document.Add(myTable);
             }
@@ -318,6 +352,7 @@
             chkContact = new CheckBox();
             chkPDF = new CheckBox();
             chkCoreNumber = new CheckBox();
+            chkOneColumn = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -336,7 +371,7 @@
             btnPrint.Location = new Point(12, 243);
             btnPrint.Name = "btnPrint";
             btnPrint.Size = new Size(75, 23);
-            btnPrint.TabIndex = 8;
+            btnPrint.TabIndex = 9;
             btnPrint.Text = "Print ...";
             btnPrint.UseVisualStyleBackColor = true;
             btnPrint.Click += new EventHandler(btnPrint_Click);
@@ -434,11 +469,24 @@
             chkCoreNumber.Text = "Include Person's Core #";
             chkCoreNumber.UseVisualStyleBackColor = true;
             // 
+            // chkOneColumn
+            // 
+            chkOneColumn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            chkOneColumn.AutoSize = true;
+            chkOneColumn.BackColor = Color.Transparent;
+            chkOneColumn.Location = new Point(289, 92);
+            chkOneColumn.Name = "chkOneColumn";
+            chkOneColumn.Size = new Size(124, 17);
+            chkOneColumn.TabIndex = 8;
+            chkOneColumn.Text = "One Contact Per Row";
+            chkOneColumn.UseVisualStyleBackColor = true;
+            // 
             // fPersonalContactList
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(425, 281);
+            Controls.Add(chkOneColumn);
             Controls.Add(chkCoreNumber);
             Controls.Add(chkPDF);
             Controls.Add(chkContact);
@@ -464,6 +512,7 @@
             Controls.SetChildIndex(chkContact, 0);
             Controls.SetChildIndex(chkPDF, 0);
             Controls.SetChildIndex(chkCoreNumber, 0);
+            Controls.SetChildIndex(chkOneColumn, 0);
             ResumeLayout(false);
             PerformLayout();
         }
